When a command to a drive fails with an MMC library error, the reply says only that the command failed, and callers who use the overload without an error code cannot learn why. The log is just as vague in both overloads: no drive, no error. The reply should carry the error where nothing else does, and every failure logged should identify target and cause. The reply that accompanies an error code should stay unchanged.

Both SendCommand overloads catch MMCException and build the response from the GmasNWSendCommandFailedToSendCommand resource with cmd as its only argument, then log that same text. In the first overload the exception is not even given a name, so its MMCError is thrown away. The second copies ex.MMCError to mmcErrorCode, but its log entry still leaves the error out. The success trace just above each catch names Parent.Name and Name, so a good reply can be tied to a drive while a failure cannot, which is backwards for anyone diagnosing a network with several axes.

The two overloads need different treatment for the response. A caller of the first has only that string, so the library error belongs in it. A caller of the second already receives the code separately, and may well combine it with the response in its own message; adding it to the text there would risk showing it twice. So I append the error in parentheses in the first and leave the second response exactly as it is. Letting the exception escape from the first overload would also expose the cause, but it would break callers who count on always getting a string back, so I rule that out.

The log entry should be the same for both, so one private method, LogSendCommandFailure, writes it. It takes the plain failure text, adds the target in the same parent-dot-name form as the trace, adds MMCError, and passes the exception along so that its details and stack trace are kept. I pass the plain text rather than the extended response, otherwise the error would appear twice in the entry from the first overload.

Take the command BV sent to a target a01 under a parent gmas, failing with some library error E. Today both overloads return the resource text formatted with BV and log that same text, whatever E is. With the change, the first returns that text followed by a space and E in parentheses, and the second returns the text alone with mmcErrorCode set to E. Both log the text followed by "Target: gmas.a01, MMC error: E", with the exception attached. A brace inside cmd does no harm, because the finished text is only ever an argument to the later Format calls, never a format string.

The original wording stays at the start of the first response, so a prefix check would still match, but an exact comparison against the formatted resource would not; whether any caller does that still has to be checked. Parent is probably always set on a connected target, as the trace relies on it too. A test should make the axis throw an MMCException and pin down the suffix in the first overload, the unchanged text and the code in the second, and a log entry from each that holds the target, the error and the exception.

@@ -631,10 +631,13 @@
 
                 log.Trace(string.Format(" Recived Response '{2}' from {0}.{1}", Parent.Name, Name, response));
             }
-            catch (MMCException)
-            {
-                response = string.Format(Resources.GmasNWSendCommandFailedToSendCommand, cmd);
-                log.Error(response);
+            catch (MMCException ex)
+            {
+                // This overload has no error code parameter, so the library error is added to the
+                // response text; otherwise the caller could not tell why the command failed.
+                string failure = string.Format(Resources.GmasNWSendCommandFailedToSendCommand, cmd);
+                response = string.Format("{0} ({1})", failure, ex.MMCError);
+                LogSendCommandFailure(failure, ex);
             }
         }
 
@@ -680,8 +683,21 @@
                 // generic failure text.
                 mmcErrorCode = ex.MMCError;
                 response = string.Format(Resources.GmasNWSendCommandFailedToSendCommand, cmd);
-                log.Error(response);
-            }
+                LogSendCommandFailure(response, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed command together with its target and the library error that caused it.
+        /// </summary>
+        /// <param name="failure">The generic failure text, without the library error.</param>
+        /// <param name="ex">The exception thrown by the MMC library.</param>
+        private void LogSendCommandFailure(string failure, MMCException ex)
+        {
+            string message = string.Format(
+                "{0} Target: {1}.{2}, MMC error: {3}", failure, Parent.Name, Name, ex.MMCError);
+
+            log.Error(message, ex);
         }
 
         /// <summary>
